When a game result post is emulated rather than sent, the success step fills in nothing. The player state, item wheel and mileage state stay null, and code that copies the mileage state after a run has nothing to copy from. An emulated run should leave the same complete set of results as a sparse server reply: default states, no sale, no rewards, and zero evaluation before the run. Whoever builds the request should also be able to supply any part of the emulated reply in the server's own format, so that sale and reward handling can be exercised offline. Real requests and replies must behave as they do now.

DoDidSuccess is the only place that turns a reply into results. It builds the player state, wheel and mileage state, sets the sale item or null, reads the evaluation figure and makes both incentive lists. DoDidSuccessEmulation has an empty body, so an emulated success on a fresh object leaves every one of those results unset. The three states are null, which is something a real success avoids even when the reply lacks them, because the readers put defaults in their place.

That matters because the code that posts results calls CopyTo directly on net.resultMileageState. With a real reply there is an object to copy from; with an emulated one there is null, so the flow probably ends in a null reference at that point unless something earlier stops it. The sale item is different: the caller compares it with null first, so a null sale is a perfectly good answer and I want to keep it as the default.

The incentive counts hide part of the problem. The comment above the lists says the counts read 0 before a success because the properties treat null as empty, so a loop over rewards simply does nothing under emulation. That is harmless, but it also means the reward path can never be exercised without a server. Filling the three states alone would cure the null and leave that gap open, so I want the emulated reply to be able to carry rewards and a sale as well.

The obvious small fix is to assign each result by hand in DoDidSuccessEmulation. I do not like it, because it makes a second description of what a success leaves behind, and the two would drift apart as soon as the reply gains a part. Instead I build a JsonData reply and hand it to DoDidSuccess. The emulated path then goes through exactly the same readers, the same sale test and the same list building as a real one, and the only new thing is where the reply comes from.

The default reply needs little in it. The states can be left out, since the readers already give defaults for absent parts, and the sale must be left out so that the IsExist test yields null. I put in the evaluation figure as 0 and both lists as empty arrays. The parser reads Count on whatever GetJsonArray returns, and how that helper treats a missing key is not something I want emulation to depend on. A fresh JsonData has no type, so the arrays have to be given JsonType.Array explicitly before Count is safe on them.

For supplied parts I add a property, paramEmulatedReply, next to paramResults. It holds a JSON object with the same keys the server uses, and it is null unless somebody sets it. Typed setters for each result would be an alternative, but they would bypass the parsing and make the emulated route less like the real one. Taking JSON means that a daily mission entry passes through AnalyzeItemStateJson just as it would from the server. I copy the known parts into my own reply, so the supplied object is never written to and can be used for several requests.

The copying needs the list of reply keys, and writing the seven strings a second time invites a typo that would quietly drop a part. So I give each key a constant and use it in both the parser and the emulated reply. The strings keep their exact values, which means that the format read from the server does not move.

Take an emulated run with paramEmulatedReply left null. Today the player state, wheel and mileage state are null, the evaluation is 0 and both counts are 0. With the new lines the three states are default objects, the sale is null, the evaluation is 0 and both counts are 0. Now take a supplied object holding beforeNumEvaluationGold of 3 and a dailyMissionIncentiveList of two entries. Today there is nowhere to give it; afterwards the evaluation reads 3, the daily count is 2, and the parts not supplied still take the defaults above.

There is one limit I leave alone. The mileage loop adds a new ServerMileageIncentive for each entry without reading the entry, so supplying three mileage entries gives a count of 3 and three default objects. That is how a real reply behaves too, and emulation should match it. A supplied part replaces the default whole, so a list given in the wrong shape is as much a fault as it would be from the server.

One consequence has to be checked on the calling side. Where emulation used to leave a null player state, it now leaves a default one, and code that copies it onward would carry the defaults with it. That is the same result as a real reply without a player state, and anyone who wants particular values can supply playerState. Real requests are untouched, since nothing in the sending code reads the new property.

A test should run the emulated success with nothing supplied and pin the three non-null states, the null sale and the zero figures. A second should supply a sale and two daily entries, then check that the sale is not null, that the count is 2, and that the supplied object still holds only its own keys. A third should feed DoDidSuccess a reply with all seven parts and compare the results with today's, which guards the key constants.

@@ -4,7 +4,9 @@
  * state are built even when their parts are absent, with defaults in their place. The special sale
  * item is set only when the reply holds one; otherwise it is null. The two incentive lists are
  * private and read through count properties and indexed getters. paramMileage reads the distance
- * from the same results object each time it is asked.
+ * from the same results object each time it is asked. An emulated success parses a reply made here,
+ * with both lists empty, no sale and the defaults for the rest. Any part of that reply can be
+ * supplied through paramEmulatedReply.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +20,26 @@
 	/// </summary>
 	public class NetServerPostGameResults : NetBase
 	{
+		// The parts of the reply. The parser and the emulated reply share these keys.
+		private const string PlayerStateKey				= "playerState";
+		private const string WheelOptionsKey			= "wheelOptions";
+		private const string MileageStateKey			= "mileageState";
+		private const string SpecialSaleItemKey			= "specialSaleItem";
+		private const string BeforeNumEvaluationGoldKey	= "beforeNumEvaluationGold";
+		private const string DailyMissionIncentivesKey	= "dailyMissionIncentiveList";
+		private const string MileageIncentivesKey		= "mileageIncentiveList";
+
+		private static readonly string[] s_replyKeys =
+		{
+			PlayerStateKey,
+			WheelOptionsKey,
+			MileageStateKey,
+			SpecialSaleItemKey,
+			BeforeNumEvaluationGoldKey,
+			DailyMissionIncentivesKey,
+			MileageIncentivesKey,
+		};
+
 		public NetServerPostGameResults( INTzlQbhnv results )
 		{
 			paramResults = results;
@@ -35,25 +57,25 @@
 
 		protected override void DoDidSuccess( JsonData jdata )
 		{
-			resultPlayerState				= NetUtil.AnalyzePlayerStateJson( jdata, "playerState" );
-			resultWheelOptions				= NetUtil.AnalyzeWheelOptionsJson( jdata, "wheelOptions" );
-			resultMileageState				= NetUtil.AnalyzeMileageStateJson( jdata, "mileageState" );
+			resultPlayerState				= NetUtil.AnalyzePlayerStateJson( jdata, PlayerStateKey );
+			resultWheelOptions				= NetUtil.AnalyzeWheelOptionsJson( jdata, WheelOptionsKey );
+			resultMileageState				= NetUtil.AnalyzeMileageStateJson( jdata, MileageStateKey );
 			// IsExist is tested first so that an absent sale gives null. Without that test the
 			// Analyze reader would return an object with every field at 0.
-			resultSpecialSaleItem			= NetUtil.IsExist( jdata, "specialSaleItem" ) ? NetUtil.AnalyzeSpecialSaleItemJson( jdata, "specialSaleItem" ) : null;
+			resultSpecialSaleItem			= NetUtil.IsExist( jdata, SpecialSaleItemKey ) ? NetUtil.AnalyzeSpecialSaleItemJson( jdata, SpecialSaleItemKey ) : null;
 			// 0 when the reply omits it.
-			resultBeforeNumEvaluationGold	= NetUtil.GetJsonInt( jdata, "beforeNumEvaluationGold" );
+			resultBeforeNumEvaluationGold	= NetUtil.GetJsonInt( jdata, BeforeNumEvaluationGoldKey );
 
 			// Both lists are made new on each success. Their counts read 0 before one because the
 			// properties treat null as empty.
 			m_dailyMissionIncentiveList = new List<ServerItemState>();
-			JsonData daily = NetUtil.GetJsonArray( jdata, "dailyMissionIncentiveList" );
+			JsonData daily = NetUtil.GetJsonArray( jdata, DailyMissionIncentivesKey );
 			for ( int i = 0; i < daily.Count; ++i )
 			{
 				m_dailyMissionIncentiveList.Add( NetUtil.AnalyzeItemStateJson( daily[i], string.Empty ) );
 			}
 			m_mileageIncentiveList = new List<ServerMileageIncentive>();
-			JsonData mileage = NetUtil.GetJsonArray( jdata, "mileageIncentiveList" );
+			JsonData mileage = NetUtil.GetJsonArray( jdata, MileageIncentivesKey );
 			for ( int i = 0; i < mileage.Count; ++i )
 			{
 				m_mileageIncentiveList.Add( new ServerMileageIncentive() );
@@ -62,6 +84,37 @@
 
 		protected override void DoDidSuccessEmulation()
 		{
+			DoDidSuccess( MakeEmulatedReply() );
+		}
+
+		private JsonData MakeEmulatedReply()
+		{
+			// The three states and the sale are left out: the parser gives defaults for the states
+			// and null for the sale.
+			JsonData reply = new JsonData();
+			reply[BeforeNumEvaluationGoldKey] = 0;
+			reply[DailyMissionIncentivesKey] = MakeEmptyJsonArray();
+			reply[MileageIncentivesKey] = MakeEmptyJsonArray();
+			if ( paramEmulatedReply != null )
+			{
+				// Copied part by part, so that the supplied object is never written to.
+				for ( int i = 0; i < s_replyKeys.Length; ++i )
+				{
+					if ( NetUtil.IsExist( paramEmulatedReply, s_replyKeys[i] ) )
+					{
+						reply[s_replyKeys[i]] = paramEmulatedReply[s_replyKeys[i]];
+					}
+				}
+			}
+			return reply;
+		}
+
+		private static JsonData MakeEmptyJsonArray()
+		{
+			// A new JsonData has no type, and Count fails on it until it is made an array.
+			JsonData array = new JsonData();
+			array.SetJsonType( JsonType.Array );
+			return array;
 		}
 
 		public override void GenerateRequest()
@@ -70,6 +123,12 @@
 		}
 
 		public INTzlQbhnv paramResults { get; set; }
+
+		/// <summary>
+		/// Parts for the emulated reply, as a JSON object with the server's own keys. Parts it lacks
+		/// take their defaults. It may be null, and a real request never reads it.
+		/// </summary>
+		public JsonData paramEmulatedReply { get; set; }
 
 		/// <summary>
 		/// The distance the run went on the mileage course.
